A setting marked as a prefix can load a whole family of stored keys into a dictionary property, but only when the dictionary's values are strings, ints, bools or decimals. Declare the values as long, double or DateTime and loading silently sets the property to null, though the tool reads single settings of those types.

Prefixed dictionaries of long, double and DateTime should load too: every matching key present, an unreadable entry taking the setting's default or else the type's zero value, and an empty dictionary when nothing matches. Existing dictionary types must load exactly as today, and other value types stay null.

The gap sits in the part of LoadProperties that handles prefixed dictionaries. It takes the dictionary's value type and switches on its full name, and the comment above that switch says plainly that anything other than string, int, bool and decimal sets the property to null. So a settings class that declares a Dictionary of string to double, marked as a prefix, gets null. There is no exception and no log line at that point, just a null that surfaces later when somebody indexes into it.

This matters because the prefix mechanism is how open-ended settings work here. The global settings, for instance, save a rate per cultivar under "SalesRoyaltyCultivars" followed by the cultivar name, so the set of keys is not known in advance. Somebody who wants a per-something double or timestamp would naturally copy that pattern, and the write would be queued like any other. Only the read back would fail, which is an awkward place to find out.

The class already has what is needed to read one value of each type: GetInt64, GetDouble and GetDateTime sit beside GetInt32 and GetDecimal, and all of them return a nullable result. What is missing is the layer that applies them across a family of keys. Nothing about parsing or about how values are stored has to change, so I leave the single-value getters alone.

The four prefixed getters that exist are the same method written four times. Each filters dic.Keys by StartsWith on info.Key, creates a dictionary, works out a default, loops, and adds one entry per key. Only the value type, the default and the expression inside Add differ. Adding three more types in that style means three more copies of the loop, and seven copies is where I stop being comfortable with it.

So I pull the loop into one private generic method, GetPrefixedDic, which takes the setting info and a function that turns a key into a value. Each public getter keeps its name, its signature and its own default handling, and passes a short lambda. The lambda returns the finished value, default included, so the shared method needs no notion of a nullable T. That avoids the trouble of writing one generic signature that covers both string and the value types.

Another route is to build the dictionary by reflection from the value type: close Dictionary over it, create an instance and add entries through the non-generic interface. That would cover every type at once, but it gives up compile-time checking and needs separate rules for a null going into a value-type slot and for a default of the wrong type. LoadProperties already chooses typed getters through a switch, so three more cases fit better than a second mechanism.

For the four existing types the results have to be identical, and I check that expression by expression. String still uses Get(k) and then the default cast to string. Bool still falls to the default and then to false. Decimal and int still fall to a default that is itself zero when the cast fails. The key filter is the same StartsWith call, and entries are still added in the order dic.Keys yields them, under the full key and not just the part after the prefix.

Take a double dictionary property named Rate, marked as a prefix, with "RateA" stored as "1.5" and "RateB" stored as "2". Today the switch finds no case for double and the property becomes null. With the new case the property holds two entries, RateA with 1.5 and RateB with 2, assuming a culture that uses a point as its decimal separator. If no stored key starts with Rate, the result is an empty dictionary, as an int dictionary already gives.

Now take a long dictionary named Quota with "QuotaX" stored as "12", "QuotaY" stored as "abc" and a default of 7L. Today that is null again. Afterwards QuotaX is 12 and QuotaY is 7, because GetInt64 yields null for text it cannot parse and the default steps in. An int dictionary with the same strings and an int default of 7 gives 12 and 7 both before and after, and that equivalence is the one I care about most.

The default has a trap that the new getters share with the int and decimal ones. The cast goes from object to a nullable type, and unboxing does not widen, so a default written as a plain 7 on a long setting is a boxed int, fails the cast and becomes zero. I could special-case that, but then long and decimal would treat the same mistake differently. I keep the rule uniform and say so in the comment on the new getters, where whoever declares such a setting will look.

For DateTime the last resort is default(DateTime), which is the first day of year 1. It is an ugly value, but leaving the entry out would hide a key that really is stored, and the int getter already keeps such a key and gives it zero. A setting that wants something more sensible can supply a DateTime as its default. Any dependence on culture in parsing a value comes from the single-value getters and is the same as for an ordinary property of that type.

I leave arrays and serialized objects out. An array entry probably needs its own decision about what a malformed element should do, since one bad key could spoil the load of everything else, and an object value would need the reflection route I have just turned down. For those the switch still ends in its default branch. The comment above it has to change in any case, because its list of supported types becomes false, and I also use it to say that DefaultValue stands in for single entries but never for the whole dictionary.

One visible consequence is that any class already declaring a prefixed dictionary of long, double or DateTime stops receiving null and receives a real dictionary, possibly an empty one. Code that tests such a property for null to mean "nothing configured" would then behave differently. I think that is unlikely, since the property could never hold anything useful after a load, but it is worth a quick search through the settings classes.

A test should load a small subject with one prefixed dictionary per new type and check the full keys and the values, including an unparseable entry with a correctly typed default, one with no default, and a prefix that matches nothing. A second group should do the same for string, int, bool and decimal, so that moving the loop is pinned as well as the new types. Long deserves one more case with an int default, expecting zero, so that the documented rule is deliberate and not an accident.

@@ -391,28 +391,14 @@
     /// </summary>
     public Dictionary<string, string> GetPrefixedDicString(AppSettingInfo info)
     {
-        var keys = dic.Keys.Where(a => a.StartsWith(info.Key));
-        var dict = new Dictionary<string, string>();
         var defaultValue = info.DefaultValue as string;
-        foreach (var k in keys)
-        {
-            dict.Add(k, Get(k) ?? defaultValue);
-        }
-
-        return dict;
+        return GetPrefixedDic<string>(info, k => Get(k) ?? defaultValue);
     }
 
     public Dictionary<string, bool> GetPrefixedDicBool(AppSettingInfo info)
     {
-        var keys = dic.Keys.Where(a => a.StartsWith(info.Key));
-        var dict = new Dictionary<string, bool>();
         var defaultValue = info.DefaultValue as bool?;
-        foreach (var k in keys)
-        {
-            dict.Add(k, GetBoolean(k) ?? defaultValue ?? false);
-        }
-
-        return dict;
+        return GetPrefixedDic(info, k => GetBoolean(k) ?? defaultValue ?? false);
     }
 
     /// <summary>
@@ -421,25 +407,55 @@
     /// </summary>
     public Dictionary<string, decimal> GetPrefixedDicDecimal(AppSettingInfo info)
     {
+        var defaultValue = (info.DefaultValue as decimal?) ?? decimal.Zero;
+        return GetPrefixedDic(info, k => GetDecimal(k) ?? defaultValue);
+    }
+
+    public Dictionary<string, int> GetPrefixedDicInt(AppSettingInfo info)
+    {
+        var defaultValue = (info.DefaultValue as int?) ?? 0;
+        return GetPrefixedDic(info, k => GetInt32(k) ?? defaultValue);
+    }
+
+    /// <summary>
+    /// The default must be a boxed long, written as 5L: a boxed int fails the long? cast, so the
+    /// fallback becomes zero.
+    /// </summary>
+    public Dictionary<string, long> GetPrefixedDicInt64(AppSettingInfo info)
+    {
+        var defaultValue = (info.DefaultValue as long?) ?? 0L;
+        return GetPrefixedDic(info, k => GetInt64(k) ?? defaultValue);
+    }
+
+    /// <summary>
+    /// The default must be a boxed double, written as 5d; any other type makes the fallback zero.
+    /// </summary>
+    public Dictionary<string, double> GetPrefixedDicDouble(AppSettingInfo info)
+    {
+        var defaultValue = (info.DefaultValue as double?) ?? 0d;
+        return GetPrefixedDic(info, k => GetDouble(k) ?? defaultValue);
+    }
+
+    /// <summary>
+    /// Without a DateTime default, an unparseable entry is kept and reads as DateTime.MinValue.
+    /// </summary>
+    public Dictionary<string, DateTime> GetPrefixedDicDateTime(AppSettingInfo info)
+    {
+        var defaultValue = (info.DefaultValue as DateTime?) ?? default(DateTime);
+        return GetPrefixedDic(info, k => GetDateTime(k) ?? defaultValue);
+    }
+
+    /// <summary>
+    /// Calls read for every stored key that starts with info.Key and files the result under the
+    /// full key, not the part after the prefix; read supplies any default itself.
+    /// </summary>
+    private Dictionary<string, T> GetPrefixedDic<T>(AppSettingInfo info, Func<string, T> read)
+    {
         var keys = dic.Keys.Where(a => a.StartsWith(info.Key));
-        var dict = new Dictionary<string, decimal>();
-        var defaultValue = (info.DefaultValue as decimal?) ?? decimal.Zero;
+        var dict = new Dictionary<string, T>();
         foreach (var k in keys)
         {
-            dict.Add(k, GetDecimal(k) ?? defaultValue);
-        }
-
-        return dict;
-    }
-
-    public Dictionary<string, int> GetPrefixedDicInt(AppSettingInfo info)
-    {
-        var keys = dic.Keys.Where(a => a.StartsWith(info.Key));
-        var dict = new Dictionary<string, int>();
-        var defaultValue = (info.DefaultValue as int?) ?? 0;
-        foreach (var k in keys)
-        {
-            dict.Add(k, GetInt32(k) ?? defaultValue);
+            dict.Add(k, read(k));
         }
 
         return dict;
@@ -525,8 +541,9 @@
                 isPrefixedDic = true;
             }
 
-            // Dictionary value types other than string, int, bool and decimal set the property to
-            // null, and DefaultValue is not applied on this path.
+            // Dictionary value types with no case below, such as arrays and protobuf objects, set
+            // the property to null. The getters use DefaultValue for single unreadable entries; it
+            // never replaces the dictionary as a whole.
             if (isPrefixedDic)
             {
                 switch (primType?.FullName)
@@ -545,6 +562,18 @@
 
                     case var t when t == typeof(decimal).FullName:
                         val = s.GetPrefixedDicDecimal(info);
+                        break;
+
+                    case var t when t == typeof(long).FullName:
+                        val = s.GetPrefixedDicInt64(info);
+                        break;
+
+                    case var t when t == typeof(double).FullName:
+                        val = s.GetPrefixedDicDouble(info);
+                        break;
+
+                    case var t when t == typeof(DateTime).FullName:
+                        val = s.GetPrefixedDicDateTime(info);
                         break;
 
                     default:
